The two core-model conversions in JobProperties2 are harder to maintain than they should be. Each one mixes the base class conversion with the handling of Language, SupportingInfo and WorkQueueDefinition, so the two directions of that mapping sit apart and are easy to let drift. The core job properties type is also spelled out in full in both signatures, despite an import of its namespace. Please simplify this so that the mapping of the class's own fields can be read and extended in one spot. Conversion results, exceptions and public signatures must stay as they are.

ConvertToCoreModel calls the base conversion, then assigns JobLanguage, SupportingInfo and WorkQueueDefinition on the result. ConvertFromCoreModel validates its argument, calls the base conversion, reads the same three fields back, and ends with a branch for a missing work queue definition. The work specific to this class is therefore three fields in two directions, but it is spread over two public methods that also deal with validation and the base call. Someone who adds a fourth field has to find both places, and forgetting one of them gives a silent loss of data in one direction only.

The signatures add noise of their own. Both spell out DalsaTix.Core.Model.Jobs.JobProperties although that namespace is imported at the top. The import does not help, because a bare JobProperties probably binds to the SDK class of the same name that this class extends. An alias named CoreJobProperties says which of the two types is meant, and it can take the place of the namespace import. An alias is only another name for the same type, so the public signatures are identical to callers. I expect nothing else in this file to need the namespace import, and a build will confirm that.

I put the three-field mapping into two private methods, CopyOwnFieldsTo and CopyOwnFieldsFrom, and keep them next to each other. The public methods then read as a short sequence: the base conversion, followed by this class's fields. The order matters, because the values must still be layered on top of whatever the base conversion produced. ValidateForNotNull also has to remain the first call in ConvertFromCoreModel, so that a null argument is still rejected before any property changes.

I considered making the base methods virtual and overriding them, which would remove the need for new on both methods. That reaches into the base class and would change what a caller holding a base-typed reference gets, so it is not a pure simplification. I also considered an early return for the null work queue definition. It would flatten the branch, but any field mapped below it later would be skipped whenever the definition is missing. The if/else is the safer shape in a method that is meant to be extended.

The null branch deserves care. When the core object has no work queue definition, the present code keeps the SDK WorkQueueDefinition object and sets only its Id to null. It would be tempting to replace the object with a fresh one, but that would also reset whatever else it holds, such as a Name from an earlier conversion. The REST job model reads WorkQueueDefinition.Id and WorkQueueDefinition.Name directly from these properties, so the object must never become null here. I leave the branch's behaviour exactly as it is.

Take a core object with JobLanguage "en", SupportingInfo "rush" and a null WorkQueueDefinition, converted into an SDK object whose WorkQueueDefinition.Id is "Q1". Under the present lines Language becomes "en", SupportingInfo becomes "rush" and Id becomes null, while the WorkQueueDefinition instance stays the same. Under the new lines the same three assignments run in the same order after the base call, so the outcome is the same. In the other direction, Language "de" and SupportingInfo "x" still arrive as JobLanguage "de" and SupportingInfo "x" on the object that the base conversion returns.

Neither direction checks the SDK WorkQueueDefinition for null, and the constructor comment warns of this for ConvertToCoreModel only. If a caller sets the property to null, ConvertToCoreModel throws a NullReferenceException today and still will, now from inside CopyOwnFieldsTo. Since the dereferences move, the constructor comment has to name the two private methods. The comment in the null branch should likewise refer to CopyOwnFieldsTo, which is where the definition is assigned.

A test should pin down the behaviour rather than the new structure. It should convert a core object with all three fields set and check each value in both directions. It should also convert a core object without a definition into an SDK object that already has an Id and a Name, then check that Id is null, Name is untouched and the instance is unchanged. A null argument to ConvertFromCoreModel should still fail in the validator and leave Language as it was. The private methods need no tests of their own, because the public conversions exercise every line in them.

@@ -4,7 +4,7 @@
  * converted its own fields, so the added values are layered on the base result.
  */
 using Agility.Common.Validation;
-using DalsaTix.Core.Model.Jobs;
+using CoreJobProperties = DalsaTix.Core.Model.Jobs.JobProperties;
 using Agility.Sdk.Model.WorkQueueDefinitions;
 using System.Runtime.Serialization;
 
@@ -18,8 +18,8 @@
     {
         public JobProperties2()
         {
-            // ConvertToCoreModel dereferences WorkQueueDefinition without a null check, so it must
-            // be non-null.
+            // CopyOwnFieldsTo and CopyOwnFieldsFrom dereference WorkQueueDefinition without a null
+            // check, so it must be non-null.
             WorkQueueDefinition = new WorkQueueDefinitionIdentity();
         }
 
@@ -40,30 +40,48 @@
 
         #endregion Properties
 
-        public new DalsaTix.Core.Model.Jobs.JobProperties ConvertToCoreModel()
+        public new CoreJobProperties ConvertToCoreModel()
         {
             var coreJob = base.ConvertToCoreModel();
-            coreJob.JobLanguage = Language;
-            coreJob.SupportingInfo = SupportingInfo;
-            coreJob.WorkQueueDefinition = WorkQueueDefinition.ConvertToCoreModel();
+            CopyOwnFieldsTo(coreJob);
             return coreJob;
         }
 
-        public new void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobProperties coreModelObject)
+        public new void ConvertFromCoreModel(CoreJobProperties coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             base.ConvertFromCoreModel(coreModelObject);
-            this.Language = coreModelObject.JobLanguage;
-            this.SupportingInfo = coreModelObject.SupportingInfo;
+            CopyOwnFieldsFrom(coreModelObject);
+        }
+
+        /// <summary>
+        /// Writes the fields that this class adds to the base class. Keep in step with
+        /// CopyOwnFieldsFrom.
+        /// </summary>
+        private void CopyOwnFieldsTo(CoreJobProperties coreModelObject)
+        {
+            coreModelObject.JobLanguage = Language;
+            coreModelObject.SupportingInfo = SupportingInfo;
+            coreModelObject.WorkQueueDefinition = WorkQueueDefinition.ConvertToCoreModel();
+        }
+
+        /// <summary>
+        /// Reads the fields that this class adds to the base class. Keep in step with
+        /// CopyOwnFieldsTo.
+        /// </summary>
+        private void CopyOwnFieldsFrom(CoreJobProperties coreModelObject)
+        {
+            Language = coreModelObject.JobLanguage;
+            SupportingInfo = coreModelObject.SupportingInfo;
             if (coreModelObject.WorkQueueDefinition != null)
             {
-                this.WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
+                WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
             }
             else
             {
-                // The SDK object is kept and only its Id is cleared. A later ConvertToCoreModel
-                // therefore still emits a work queue definition, with a null Id, rather than null.
+                // The SDK object is kept and only its Id is cleared. CopyOwnFieldsTo therefore
+                // still assigns a work queue definition, with a null Id, rather than null.
                 WorkQueueDefinition.Id = null;
             }
         }
